The end-of-round code for big/small spells out the six winning hands four separate times: in the cash-out path and in the automatic end path, once for Allnew and once for Original. Each copy repeats the hand-to-timer, hand-to-sprite and hand-to-label mapping by hand. A fix or a new hand has to be made in four places, and a slip in one copy goes unnoticed. I want the winning-hand details defined once, with both paths reading them from there. What players see, what is banked and what is reported to the server must stay exactly the same for every hand and both game types.

Today both BigSmallExit and BigSmallAkhir turn bType into a winning hand with an if/else ladder that runs from "6" down to "1". Each copy knows the same four facts about a hand. The first is the name of its blink timer: TimerFullHouse, TimerFlush, TimerStraight, TimerTigaofAkind, TimerDuaPair or TimerAcePair. The second is the sprite index in BackgroundHasilPlaySprites: 18, 20, 30, 4, 2 and 0. The third is the prefix text for the result line: HasilFullHouse, HasilFlush, HasilStraight, HasilAKingOf3, HasilPair2 or HasilAcePair. The fourth is the value label: NilaiFullHouse, NilaiFlush, NilaiStraight, NilaiAKingOf3, NilaiPair2 or NilaiAcePair. The Allnew ladders use all four facts. The Original ladders use only the timer, plus the value label when banking.

Because the mapping sits inline four times, it is easy for the copies to drift apart. The banking lines add to the problem. In the cash-out Allnew ladder the same four-line deposit move is pasted into every branch. In the cash-out Original ladder the same three-line credit move is pasted six times, and each copy differs only in which label it parses. None of this varies by hand except the label, so most of those lines carry no information.

I want one private method that answers a single question: given the current bType, which hand is it? It returns true for "1" through "6". Through out parameters it hands back the timer name, the sprite index, the finished result line and the value label's text. For any other bType it returns false. Each of the four ladders then becomes one if on that method. Inside the if are only the steps that really differ between the four places: cancel the timer, set the sprite and the result line where Allnew does so, and bank where the cash-out path does so.

I return strings and not the label objects themselves. The file never shows the declared type of NilaiFullHouse and its siblings, and every use in the ladders only reads .text. Returning the text keeps the helper independent of which text component they are. The result line is built in the helper with the same expression the ladders use today, prefix plus value text. The callers therefore do not need the prefix fields, and they do not need to know those fields' types.

I considered going further and folding BigSmallExit and BigSmallAkhir into one method with a "bank the win" flag. That would also remove the repeated zeroing, greying and reporting that follow the ladders. But that is a much wider reshaping of both methods. BigSmallAkhir is also reached by Invoke using its name as a string, and the cash-out method is public and probably wired to a button. Keeping both entry points exactly as they are, and removing only the four-way duplication of the hand table, gives the maintainability win with the smallest surface to get wrong.

Behaviour has to stay identical, so order of operations matters. Today each branch calls CancelInvoke first, then sets the sprite, then builds the result line, then banks. In the new shape the helper reads the value label's text before CancelInvoke is called. CancelInvoke only drops scheduled invocations and runs nothing, so the label text cannot change between the helper's read and the point where the ladder used to read it. Setting a sprite does not touch the label either. So the result line and the banked amount use the same value as before. After the helper returns, the callers still call CancelInvoke, then set the sprite, then the result line, then bank, in the same order as today.

The zeroing of the ten payout labels stays where it is, right after the hand handling. That keeps true the existing comment in the cash-out Allnew branch, which says the labels are zeroed only after the banking has read them. The helper reads the value text before any zeroing, and so did the old ladders.

For bType outside "1".."6", the old ladders simply matched no branch. Nothing was cancelled, no sprite was set and nothing was banked, and control fell through to the shared reset. With the helper returning false, the single if is skipped and the same fall-through happens. The out values are set to null and -1 in that case. No caller uses them then, because each if only runs its body on true.

In the Original paths and in the automatic Allnew path, the helper still computes the result line and reads the label text even where the caller ignores them. These are plain property reads and string concatenation with no side effects, so the extra work is harmless. Where a caller does not need a value, I pass a discard so the unused parts are explicit at the call site. The file already uses C# 8 using-declarations for the web requests, so inline out variables and discards are available. I declare the out variables inline in each if. Each one lives in the enclosing Allnew or Original block, and those blocks are siblings, so reusing the names namaTimer, indeksSprite, teksHasil and teksNilai across them does not clash.

The existing comments need small adjustments. The note about CancelInvoke matching only an exact method name moves into the helper, next to the timer names themselves, because that is now the one place that has to follow a rename. The note about building the result line before zeroing is reworded to say the value is read before the reset. The note about moving the win rather than copying it stays next to the deposit move. The Original example of "40" plus "3" giving "43" stays next to the credit move, phrased for a full house.

A worked case under the present lines: Allnew, bType "4", NilaiStraight "30", HasilWin "50" and AngkaDeposit "200". The cash-out path cancels TimerStraight and sets sprite 30. It sets HasilPerhitungan to HasilStraight followed by "30", then writes HasilWin "0" and AngkaDeposit "250". Under the new lines the helper returns "TimerStraight", 30, HasilStraight + "30" and "30". The caller cancels that timer, sets sprite 30, writes the same result line and performs the same move, so the labels end as "0" and "250". The automatic end path with the same inputs does the cancel, the sprite and the result line and leaves HasilWin and the deposit alone, both before and after.

A second case: Original, bType "6", NilaiFullHouse "40" and AngkaCredit "3". The cash-out path today cancels TimerFullHouse and writes AngkaCredit "43". Under the new lines the helper returns "TimerFullHouse" and "40", and the caller cancels and writes "43". With bType "0" in either mode, both versions skip straight to zeroing the payout labels and bank nothing.

A test should pin the mapping for each of the six bType values: the timer name, the sprite index, the value text taken from the right label, and a result line equal to the hand's prefix followed by that text. It should also check that "0", "7" and an empty bType return false. Beyond that, one test per path and game type should compare the end state of HasilWin, AngkaDeposit, AngkaCredit and HasilPerhitungan against today's numbers, like the two cases above. A further test should cover the failure case of non-numeric label text. int.Parse in the caller should still throw at the same step as before, after the timer has been cancelled.

@@ -43,67 +43,15 @@
             // bType selects the winning hand, from "6" down to "1". It picks the timer to cancel,
             // the result sprite and the label to read. A value outside "1".."6" skips straight to
             // the shared reset, so nothing is banked.
-            if (bType == "6")
-            {
-                // CancelInvoke by name stops the pending or repeating invoke for this hand. It
-                // only matches if the method is named exactly "TimerFullHouse".
-                CancelInvoke("TimerFullHouse");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[18];
-                // The result line is built from the hand's prefix text and its value label. This
-                // must happen before the value is zeroed at the reset below, or it would show 0.
-                HasilPerhitungan.text = HasilFullHouse+NilaiFullHouse.text;
+            if (InfoTanganBigSmall(out string namaTimer, out int indeksSprite, out string teksHasil, out string teksNilai))
+            {
+                CancelInvoke(namaTimer);
+                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[indeksSprite];
+                // The result line is built from the hand's prefix text and its value label, read
+                // before the value is zeroed at the reset below, so it does not show 0.
+                HasilPerhitungan.text = teksHasil;
                 // The win is moved rather than copied: HasilWin is read, set to "0", then added to
                 // the parsed deposit and written back as text.
-                int nWin = int.Parse(HasilWin.text);
-                HasilWin.text = "0";
-                NilaiDeposit = int.Parse(AngkaDeposit.text);
-                AngkaDeposit.text = Convert.ToString(nWin + NilaiDeposit);
-            }
-            else if (bType == "5")
-            {
-                CancelInvoke("TimerFlush");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[20];
-                HasilPerhitungan.text = HasilFlush + NilaiFlush.text;
-                int nWin = int.Parse(HasilWin.text);
-                HasilWin.text = "0";
-                NilaiDeposit = int.Parse(AngkaDeposit.text);
-                AngkaDeposit.text = Convert.ToString(nWin + NilaiDeposit);
-            }
-            else if (bType == "4")
-            {
-                CancelInvoke("TimerStraight");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[30];
-                HasilPerhitungan.text = HasilStraight + NilaiStraight.text;
-                int nWin = int.Parse(HasilWin.text);
-                HasilWin.text = "0";
-                NilaiDeposit = int.Parse(AngkaDeposit.text);
-                AngkaDeposit.text = Convert.ToString(nWin + NilaiDeposit);
-            }
-            else if (bType == "3")
-            {
-                CancelInvoke("TimerTigaofAkind");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[4];
-                HasilPerhitungan.text = HasilAKingOf3 + NilaiAKingOf3.text;
-                int nWin = int.Parse(HasilWin.text);
-                HasilWin.text = "0";
-                NilaiDeposit = int.Parse(AngkaDeposit.text);
-                AngkaDeposit.text = Convert.ToString(nWin + NilaiDeposit);
-            }
-            else if (bType == "2")
-            {
-                CancelInvoke("TimerDuaPair");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[2];
-                HasilPerhitungan.text = HasilPair2 + NilaiPair2.text;
-                int nWin = int.Parse(HasilWin.text);
-                HasilWin.text = "0";
-                NilaiDeposit = int.Parse(AngkaDeposit.text);
-                AngkaDeposit.text = Convert.ToString(nWin + NilaiDeposit);
-            }
-            else if (bType == "1")
-            {
-                CancelInvoke("TimerAcePair");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[0];
-                HasilPerhitungan.text = HasilAcePair + NilaiAcePair.text;
                 int nWin = int.Parse(HasilWin.text);
                 HasilWin.text = "0";
                 NilaiDeposit = int.Parse(AngkaDeposit.text);
@@ -152,46 +100,12 @@
         {
             // Original banks into credit, not deposit, and takes the amount straight from the
             // hand's value label. HasilWin is neither read nor reset here.
-            if (bType == "6")
-            {
-                CancelInvoke("TimerFullHouse");
-                // Example: NilaiFullHouse "40" and AngkaCredit "3" leave AngkaCredit at "43".
-                int nWinTotal = int.Parse(NilaiFullHouse.text);
-                NilaiCredit = int.Parse(AngkaCredit.text);
-                AngkaCredit.text = Convert.ToString(nWinTotal + NilaiCredit);
-            }
-            else if (bType == "5")
-            {
-                CancelInvoke("TimerFlush");
-                int nWinTotal = int.Parse(NilaiFlush.text);
-                NilaiCredit = int.Parse(AngkaCredit.text);
-                AngkaCredit.text = Convert.ToString(nWinTotal + NilaiCredit);
-            }
-            else if (bType == "4")
-            {
-                CancelInvoke("TimerStraight");
-                int nWinTotal = int.Parse(NilaiStraight.text);
-                NilaiCredit = int.Parse(AngkaCredit.text);
-                AngkaCredit.text = Convert.ToString(nWinTotal + NilaiCredit);
-            }
-            else if (bType == "3")
-            {
-                CancelInvoke("TimerTigaofAkind");
-                int nWinTotal = int.Parse(NilaiAKingOf3.text);
-                NilaiCredit = int.Parse(AngkaCredit.text);
-                AngkaCredit.text = Convert.ToString(nWinTotal + NilaiCredit);
-            }
-            else if (bType == "2")
-            {
-                CancelInvoke("TimerDuaPair");
-                int nWinTotal = int.Parse(NilaiPair2.text);
-                NilaiCredit = int.Parse(AngkaCredit.text);
-                AngkaCredit.text = Convert.ToString(nWinTotal + NilaiCredit);
-            }
-            else if (bType == "1")
-            {
-                CancelInvoke("TimerAcePair");
-                int nWinTotal = int.Parse(NilaiAcePair.text);
+            if (InfoTanganBigSmall(out string namaTimer, out _, out _, out string teksNilai))
+            {
+                CancelInvoke(namaTimer);
+                // Example: a full house with NilaiFullHouse "40" and AngkaCredit "3" leaves
+                // AngkaCredit at "43".
+                int nWinTotal = int.Parse(teksNilai);
                 NilaiCredit = int.Parse(AngkaCredit.text);
                 AngkaCredit.text = Convert.ToString(nWinTotal + NilaiCredit);
             }
@@ -300,41 +214,11 @@
         TombolDeal.gameObject.SetActive(true);
         if (DataGlobal.instance.PilihanTipeGame == "Allnew")
         {
-            if (bType == "6")
-            {
-                CancelInvoke("TimerFullHouse");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[18];
-                HasilPerhitungan.text = HasilFullHouse+NilaiFullHouse.text;
-            }
-            else if (bType == "5")
-            {
-                CancelInvoke("TimerFlush");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[20];
-                HasilPerhitungan.text = HasilFlush + NilaiFlush.text;
-            }
-            else if (bType == "4")
-            {
-                CancelInvoke("TimerStraight");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[30];
-                HasilPerhitungan.text = HasilStraight + NilaiStraight.text;
-            }
-            else if (bType == "3")
-            {
-                CancelInvoke("TimerTigaofAkind");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[4];
-                HasilPerhitungan.text = HasilAKingOf3 + NilaiAKingOf3.text;
-            }
-            else if (bType == "2")
-            {
-                CancelInvoke("TimerDuaPair");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[2];
-                HasilPerhitungan.text = HasilPair2 + NilaiPair2.text;
-            }
-            else if (bType == "1")
-            {
-                CancelInvoke("TimerAcePair");
-                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[0];
-                HasilPerhitungan.text = HasilAcePair + NilaiAcePair.text;
+            if (InfoTanganBigSmall(out string namaTimer, out int indeksSprite, out string teksHasil, out _))
+            {
+                CancelInvoke(namaTimer);
+                BackgroundHasilPlay.sprite = BackgroundHasilPlaySprites[indeksSprite];
+                HasilPerhitungan.text = teksHasil;
             }
             NilaiRoyalFlush.text = "0";
             NilaiAKingOf5.text = "0";
@@ -371,29 +255,9 @@
         {
             // In Original only the blink timer is stopped here; the credit label is not touched,
             // so the reported nHasil reflects balances as they already are.
-            if (bType == "6")
-            {
-                CancelInvoke("TimerFullHouse");
-            }
-            else if (bType == "5")
-            {
-                CancelInvoke("TimerFlush");
-            }
-            else if (bType == "4")
-            {
-                CancelInvoke("TimerStraight");
-            }
-            else if (bType == "3")
-            {
-                CancelInvoke("TimerTigaofAkind");
-            }
-            else if (bType == "2")
-            {
-                CancelInvoke("TimerDuaPair");
-            }
-            else if (bType == "1")
-            {
-                CancelInvoke("TimerAcePair");
+            if (InfoTanganBigSmall(out string namaTimer, out _, out _, out _))
+            {
+                CancelInvoke(namaTimer);
             }
             NilaiRoyalFlush.text = "0";
             NilaiAKingOf5.text = "0";
@@ -435,6 +299,70 @@
             int nHasil = nKaliAkhir - nKaliAwal;
             StartCoroutine(KirimData(nHasil, nBetAwal));
         }
+    }
+
+    /// <summary>
+    /// Describes the winning hand that bType picks, from "6" down to "1": the blink timer to
+    /// cancel, the index into BackgroundHasilPlaySprites, the result line (the hand's prefix text
+    /// followed by its value label) and the value label's text on its own. Any other bType
+    /// returns false and leaves the out values empty, so the caller skips the hand entirely.
+    /// Both end-of-round paths read the hand through here, so the six hands are listed once.
+    /// </summary>
+    private bool InfoTanganBigSmall(out string namaTimer, out int indeksSprite, out string teksHasil, out string teksNilai)
+    {
+        namaTimer = null;
+        indeksSprite = -1;
+        teksHasil = null;
+        teksNilai = null;
+        // CancelInvoke by name only matches a method named exactly as written here, so these
+        // strings must follow any rename of the timer methods.
+        if (bType == "6")
+        {
+            namaTimer = "TimerFullHouse";
+            indeksSprite = 18;
+            teksNilai = NilaiFullHouse.text;
+            teksHasil = HasilFullHouse + teksNilai;
+        }
+        else if (bType == "5")
+        {
+            namaTimer = "TimerFlush";
+            indeksSprite = 20;
+            teksNilai = NilaiFlush.text;
+            teksHasil = HasilFlush + teksNilai;
+        }
+        else if (bType == "4")
+        {
+            namaTimer = "TimerStraight";
+            indeksSprite = 30;
+            teksNilai = NilaiStraight.text;
+            teksHasil = HasilStraight + teksNilai;
+        }
+        else if (bType == "3")
+        {
+            namaTimer = "TimerTigaofAkind";
+            indeksSprite = 4;
+            teksNilai = NilaiAKingOf3.text;
+            teksHasil = HasilAKingOf3 + teksNilai;
+        }
+        else if (bType == "2")
+        {
+            namaTimer = "TimerDuaPair";
+            indeksSprite = 2;
+            teksNilai = NilaiPair2.text;
+            teksHasil = HasilPair2 + teksNilai;
+        }
+        else if (bType == "1")
+        {
+            namaTimer = "TimerAcePair";
+            indeksSprite = 0;
+            teksNilai = NilaiAcePair.text;
+            teksHasil = HasilAcePair + teksNilai;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
